Every scenario in the scene tests drives a single song through the menu. Nothing checks what happens when a second song follows the first. Such cases include a cancel after a song is already loaded, and a different song analysed in a scene that has already found a map. They also include a new song chosen after analysing, a second drop replacing a first, and a new song after the level restarts. A stale title, stale onsets or a map saved under the wrong name would slip through today. The tests should cover switching songs and fail on any of these.

The scene tests cover the menu flow well for one song at a time. The selection test imports a WAV, then an mp3, and checks the title, the clip and the analyze button after each import. It opens with a cancel, while nothing is loaded yet. The analyze test analyses one song, plays it, and checks that a fresh scene finds that song's map. The level test plays one song to the restart. The drop test drops one file. In every case, whatever the scene held before the action is either nothing or the same song.

That leaves a clear gap around the one thing a player does constantly, which is moving from one song to the next. The selection test's name promises that a cancel changes nothing. It only proves that while the menu is empty, where changing nothing and clearing everything look the same. If a cancel after an import wiped the title, or loaded an empty clip, the test would still pass. I want the cancel repeated once click.mp3 is loaded. The title should still read click.mp3, the clip should still run at 22050 Hz, and analyze should still show. The frequency is the sharpest check here, because the WAVs run at 44100. A cancel that somehow reloaded an earlier clip would show up as the wrong rate.

The analyze test ends with the fresh scene reporting fileExists true for the song it just played. That is only half of the map lookup. A lookup that answered true for any song once a map existed in BinaryFiles would pass that test just as well. So in the same scene I analyse a second song, "other", written with Play.Beats(4). Two things should hold: fileExists goes back to false, and the analyzer's audioOnsets count is 4. The first song had six beats. If onsets piled up from one analysis to the next, the count would read 10. If the analyzer kept the first song's result, it would read 6. Only a clean replacement gives 4.

The level test already proves that the restart brings back a menu with the select button shown. It does not prove that the restarted scene is usable for the song just played. To check that, I keep the written path in a local song instead of passing it inline. After the restart, I select and analyse it again and expect fileExists to be true. The map was saved at play time and the folder has not changed, so the new scene must find it. This mirrors what the analyze test does with GameScene.Load, but through the level's own restart path.

Beyond sharpening existing cases, three situations need their own tests, because each has a separate path to a second song.

The first is choosing a new song after the current one has been analysed, in the same scene. An earlier song with six beats is selected and analysed. A later song with four beats is then chosen through OnSelectClick and given three seconds to import, as the selection test does. The title must read later.wav and analyze must be shown, because the new song needs its own analysis. After Play.Analyze the onset count must be 4. After onPlayClick, laterMAP.vinyl must exist under BinaryFiles and earlierMAP.vinyl must not. The earlier song was analysed but never played, so nothing should have saved its map. A player that saved the stale analysis, or used the old song's name for the file, fails one of those two file checks.

The second is a second drop. The drop test checks that a drop reaches only the current scene's handler and imports the song. It does not check that a later drop replaces an earlier one. I drop first.wav and let it import, then drop second.wav. Right after the second drop, analyze should be hidden while the import is pending, as the selection test requires for a second Choose. After three seconds the title reads second.wav and analyze shows again. Analysing gives four onsets, and playing saves secondMAP.vinyl but not firstMAP.vinyl. The pending-state assertion is the one I am least sure of for drops, because the existing drop test steps before it looks. Still, the drop handler probably feeds the same import path as the file chooser, and the button should not offer to analyse a song that is being swapped out.

The third is a new song after a restart. The opener, with six beats, is played until Play.scene changes. I use the same twenty-second cap at sixty frames per second that the level test uses, and assert that the scene did change. Then an encore with four beats is selected and analysed in the restarted scene. It must report no map of its own, even though the opener's map is now on disk. The encore is then played to its own restart. Along the way I gather every TargetMove that appears into a HashSet, and the set must hold exactly four targets. A leftover schedule from the opener, or an analyzer still holding six onsets, would spawn six or ten targets instead. Last, encoreMAP.vinyl must exist.

For collecting the targets I use a HashSet rather than the level test's dictionary of closest approaches. Here I only care about how many distinct targets spawn, not when each one arrives. The level test already pins arrival timing, and repeating it would only make this test slower and more fragile. Unity objects are already used as dictionary keys in this file, so hashing them in a set behaves the same way. HashSet lives in System.Collections.Generic, which is already imported, so no new using is needed.

I considered folding all of this into a single long test that walks through every kind of switch in sequence. I decided against it. Each path to a second song is different: cancel, choose, drop, and restart. When one of them breaks, a test named for that path says which one at a glance. The existing tests follow the same pattern, one scenario per Fact with a descriptive name. The additions to existing tests stay small, and each only extends the scenario that test already sets up.

All the calls are ones the file already makes in the same shape. These are Play.Load, Play.WriteClicks with a beats array, Play.SelectAndAnalyze and Play.Analyze, Play.Choose with OnSelectClick, UnityDragAndDropHook.Drop with a POINT, onPlayClick, and File.Exists on a path under Play.folder and BinaryFiles. Play.Load probably gives each test its own folder, since the analyze test's second assertion relies on no map being present. That is what lets me assert that firstMAP.vinyl and earlierMAP.vinyl are absent.

Beat counts are chosen to differ between the two songs in each scenario: six against four. Any mix-up then shows as a wrong number rather than a coincidental match. Four beats also keeps the encore level short enough to end well inside the twenty-second cap.

No existing assertion is loosened or removed. The level test's change is only that the song path is kept in a local variable so it can be reused. Everything it asserted before it still asserts, in the same order, before the new lines run.

@@ -34,6 +34,13 @@
         // The mp3 keeps its own 22050 Hz rate instead of the WAVs' 44100.
         Assert.Equal(22050, Play.scene.controller.audioSource.clip.frequency);
         Assert.True(Play.Shows(menu.analyzeButton));
+
+        // A cancel after an import keeps the imported song and its clip.
+        Play.Choose("", menu.OnSelectClick);
+        Play.Step(3f);
+        Assert.Equal("click.mp3", menu.songTitle.text);
+        Assert.Equal(22050, Play.scene.controller.audioSource.clip.frequency);
+        Assert.True(Play.Shows(menu.analyzeButton));
     }
 
     [Fact]
@@ -52,6 +59,12 @@
         Play.Step(Play.frameTime);
         Play.SelectAndAnalyze(song);
         Assert.True(Play.scene.controller.fileExists);
+
+        // A different song in the same folder has no map of its own, and its onsets replace the
+        // first song's.
+        Play.SelectAndAnalyze(Play.WriteClicks("other", Play.Beats(4)));
+        Assert.False(Play.scene.controller.fileExists);
+        Assert.Equal(4, GameController.preProcessedAudioAnalyzer.audioOnsets.Count);
     }
 
     [Fact]
@@ -59,7 +72,8 @@
     {
         Play.Load();
         float[] beats = Play.Beats(14);
-        Play.SelectAndAnalyze(Play.WriteClicks("level", beats));
+        string song = Play.WriteClicks("level", beats);
+        Play.SelectAndAnalyze(song);
         GameScene level = Play.scene;
         level.menu.onPlayClick();
         // The map is saved as the song's name plus "MAP.vinyl" under BinaryFiles.
@@ -91,6 +105,42 @@
         Assert.True(played > beats.Last());
         Assert.NotSame(level, Play.scene);
         Assert.True(Play.Shows(Play.scene.menu.selectButton));
+
+        // The restarted scene finds the map that the level saved for the same song.
+        Play.SelectAndAnalyze(song);
+        Assert.True(Play.scene.controller.fileExists);
+    }
+
+    [Fact]
+    public void AfterARestartTheNextSongSpawnsOnlyItsOwnTargets()
+    {
+        Play.Load();
+        Play.SelectAndAnalyze(Play.WriteClicks("opener", Play.Beats(6)));
+        GameScene first = Play.scene;
+        first.menu.onPlayClick();
+        for (int frame = 0; frame < 60 * 20 && Play.scene == first; frame++)
+        {
+            Play.Step(Play.frameTime);
+        }
+        Assert.NotSame(first, Play.scene);
+
+        float[] beats = Play.Beats(4);
+        Play.SelectAndAnalyze(Play.WriteClicks("encore", beats));
+        // The encore has no map yet, whatever the opener saved.
+        Assert.False(Play.scene.controller.fileExists);
+        Assert.Equal(beats.Length, GameController.preProcessedAudioAnalyzer.audioOnsets.Count);
+        GameScene second = Play.scene;
+        second.menu.onPlayClick();
+
+        // Every target that appears before the encore restarts belongs to the encore's beats.
+        HashSet<TargetMove> seen = new HashSet<TargetMove>();
+        for (int frame = 0; frame < 60 * 20 && Play.scene == second; frame++)
+        {
+            seen.UnionWith(targets);
+            Play.Step(Play.frameTime);
+        }
+        Assert.Equal(beats.Length, seen.Count);
+        Assert.True(File.Exists(Path.Combine(Play.folder, "BinaryFiles", "encoreMAP.vinyl")));
     }
 
     [Fact]
@@ -149,6 +199,26 @@
     }
 
     [Fact]
+    public void ASongChosenAfterAnalyzingNeedsItsOwnAnalysisAndMap()
+    {
+        Play.Load();
+        OpeningMenu menu = Play.scene.menu;
+        Play.SelectAndAnalyze(Play.WriteClicks("earlier", Play.Beats(6)));
+
+        Play.Choose(Play.WriteClicks("later", Play.Beats(4)), menu.OnSelectClick);
+        Play.Step(3f);
+        Assert.Equal("later.wav", menu.songTitle.text);
+        Assert.True(Play.Shows(menu.analyzeButton));
+
+        Play.Analyze();
+        Assert.Equal(4, GameController.preProcessedAudioAnalyzer.audioOnsets.Count);
+        menu.onPlayClick();
+        // Only the song that is played gets a map, under its own name.
+        Assert.True(File.Exists(Path.Combine(Play.folder, "BinaryFiles", "laterMAP.vinyl")));
+        Assert.False(File.Exists(Path.Combine(Play.folder, "BinaryFiles", "earlierMAP.vinyl")));
+    }
+
+    [Fact]
     public void ADroppedSongIsImportedNamedAndAnalyzed()
     {
         Play.Load();
@@ -167,4 +237,29 @@
         Play.scene.menu.onPlayClick();
         Assert.True(File.Exists(Path.Combine(Play.folder, "BinaryFiles", "droppedMAP.vinyl")));
     }
+
+    [Fact]
+    public void ASecondDropReplacesTheFirstSong()
+    {
+        Play.Load();
+        string first = Play.WriteClicks("first", Play.Beats(6));
+        string second = Play.WriteClicks("second", Play.Beats(4));
+        UnityDragAndDropHook.Drop(new List<string> { first }, new POINT(10, 10));
+        Play.Step(3f);
+        Assert.Equal("first.wav", Play.scene.menu.songTitle.text);
+
+        UnityDragAndDropHook.Drop(new List<string> { second }, new POINT(10, 10));
+        // Analyze stays hidden while the second import is pending.
+        Assert.False(Play.Shows(Play.scene.menu.analyzeButton));
+        Play.Step(3f);
+        Assert.Equal("second.wav", Play.scene.menu.songTitle.text);
+        Assert.True(Play.Shows(Play.scene.menu.analyzeButton));
+
+        Play.Analyze();
+        Assert.Equal(4, GameController.preProcessedAudioAnalyzer.audioOnsets.Count);
+        Play.scene.menu.onPlayClick();
+        // Only the song that was analyzed and played gets a map.
+        Assert.True(File.Exists(Path.Combine(Play.folder, "BinaryFiles", "secondMAP.vinyl")));
+        Assert.False(File.Exists(Path.Combine(Play.folder, "BinaryFiles", "firstMAP.vinyl")));
+    }
 }
